Chasing and Rush each spell out the same "stand still" behaviour twice, once for a missing target and once for a target already close enough. Each should state it once, so the two cases cannot drift apart, with the mob moving and stopping exactly as today.

After the stun check, Chasing and Rush both have a branch for a null _vision.target that zeroes horizontal velocity, keeps the vertical one, turns the scapegoat off, sets the animator's Speed to 0 and returns. A few lines further down, the else of the distance test does precisely the same three things. Nothing distinguishes the two outcomes, yet anyone adjusting how the mob halts has to remember both copies in both methods, and missing one would make a mob without a target stop differently from one that has arrived.

I fold the null check into the distance condition, so each method has one question, whether there is a target far enough away to walk to, and one answer when there is not. The order of the operands matters: the target's position may only be read after the null check passes, and && guarantees that. I considered merging the two methods into one that takes a distance and a speed factor, since Rush stops at 0.5 units and moves at 0.3 times the speed, but that is a larger reshaping than this duplication calls for. The surviving else gets a short comment, because it now covers two situations and the missing target is easy to overlook there.

Take a mob at x = 4 with no target. Today Chasing sets isChasing, halts in the early branch and returns; afterwards it sets isChasing, the condition fails on its first half, and the else halts it with the same calls. With a target at x = 5 the distance is 1, so Chasing stands still and Rush keeps walking, both before and after. At exactly 1.5 units Chasing still stops, since the comparison remains strict.

A test should pin down the null target in both methods: no exception, zero horizontal velocity, untouched vertical velocity, and isChasing still true. Distances on either side of 1.5 and 0.5 are worth covering too.

@@ -345,16 +345,8 @@
             }
             isChasing = true;
 
-            if (_vision.target == null)
-            {
-                _rb2d.velocity = new Vector2(0f, _rb2d.velocity.y);
-                _scapegoat.TurnOff();
-                _animator.SetFloat("Speed", 0f);
-                return;
-            }
-
             // The mob stops within 1.5 units horizontally, and vertical distance is ignored.
-            if (Mathf.Abs(_vision.target.transform.position.x - transform.position.x) > 1.5f)
+            if (_vision.target != null && Mathf.Abs(_vision.target.transform.position.x - transform.position.x) > 1.5f)
             {
                 // A target to the left, or at the same x, gives -1, so the mob moves toward it.
                 wanderDir = transform.position.x >= _vision.target.position.x ? -1 : 1;
@@ -368,6 +360,7 @@
             }
             else
             {
+                // There is no target, or it is already close enough.
                 _rb2d.velocity = new Vector2(0f, _rb2d.velocity.y);
                 _scapegoat.TurnOff();
                 _animator.SetFloat("Speed", 0f);
@@ -406,16 +399,8 @@
             }
             isChasing = true;
 
-            if (_vision.target == null)
-            {
-                _rb2d.velocity = new Vector2(0f, _rb2d.velocity.y);
-                _scapegoat.TurnOff();
-                _animator.SetFloat("Speed", 0f);
-                return;
-            }
-
             // Rush closes to within 0.5 units, nearer than Chasing's 1.5, at 0.3 times the speed.
-            if (Mathf.Abs(_vision.target.transform.position.x - transform.position.x) > 0.5f)
+            if (_vision.target != null && Mathf.Abs(_vision.target.transform.position.x - transform.position.x) > 0.5f)
             {
                 wanderDir = transform.position.x >= _vision.target.position.x ? -1 : 1;
                 _scapegoat.TurnOn();
@@ -427,6 +412,7 @@
             }
             else
             {
+                // There is no target, or it is already close enough.
                 _rb2d.velocity = new Vector2(0f, _rb2d.velocity.y);
                 _scapegoat.TurnOff();
                 _animator.SetFloat("Speed", 0f);
